The cost dialog can silently destroy what a link says. If the link's text is a cost above the dialog's limit, the limit is shown instead, and OK writes that lower number back. If the text is not a cost at all, such as a name, the dialog shows 0 and OK overwrites the text without a word.

Opening the dialog and pressing OK should keep a high cost as it is. Where a text is about to be lost, the dialog should show that text and say so beforehand. Links with an ordinary cost or no text should look and behave as now.

The dialog keeps a link's cost in the link's own text, and that is the root of the trouble: the text may hold anything, while the number box can hold only a limited range of whole numbers. The setter of Link translates one into the other, and wherever the translation loses something, it says nothing. OK then writes the number back, so a loss that began as a matter of display becomes a loss in the diagram.

There are two separate losses. The first is at the top of the range. The setter puts Math.Min of the parsed cost and the box's Maximum into Value, and that Maximum is 9999. The second is a text that int.TryParse refuses, or one that parses to a negative number. Both end up as a cost of 0, which looks exactly like a link whose cost really is 0.

Take a link whose text is 12000. At present it parses, Math.Min picks 9999, and the box shows 9999. Someone who opens the dialog only to look, and closes it with OK, has lowered the cost. With the new setter Maximum becomes 12000 for this link, Value becomes 12000, and OK writes 12000 again.

Take a link whose text is ferry. At present the parse fails, cost is set to 0, the box shows 0, and OK turns ferry into 0 with no hint that a text was there. With the new lines the box still starts at 0, because there is no better number to offer, but the dialog also reads "Not a cost, replaced on OK: ferry". Cancel then keeps the text, and OK is a decision rather than an accident.

The two cases deserve different answers. A high cost is a perfectly good cost, so warning about it would be odd when the box can simply hold it. A text that is no number cannot be held in a number box in any way, so the honest thing is to announce the replacement. I could instead lift the limit for good, but 9999 is a reasonable ceiling for typing in a cost by hand, and raising it for every link changes a default that nobody needs changed. Raising it only as far as the link's present cost is the smallest step that avoids the loss.

That makes the limit something that varies per link, so the normal one has to be remembered. I read it from numericCost in the constructor, right after InitializeComponent, into usualMaximum. Repeating 9999 as a constant would leave two numbers to keep in step. The setter then always assigns Math.Max(usualMaximum, cost), so a dialog that is given a second link with a small cost goes back to the normal limit. Maximum has to be set before Value, because the box rejects a Value above its Maximum.

Another way to protect the text would be to let OK leave it alone when the user has not touched the number. I decide against it. A link with an empty text gets 0 on OK today, and the panel that opens this dialog creates a new Cost and sets Link from an existing item or from an event's link, so accepting the starting 0 for a fresh link is probably ordinary use. Whether the algorithms cope with a link that has no number would still have to be checked, and a dialog that sometimes ignores OK is harder to explain than one that warns.

For the same reason an empty text gets no notice. Nothing is lost when 0 replaces nothing, and a warning on every new link would soon be ignored. A null text and one made only of blanks are treated the same way, which is why the setter trims before it hands the text to the notice. The parse itself still gets the untrimmed text, so every text that reads as a number today reads as the same number afterwards.

Several less obvious texts fall into the notice, and they should. The text -5 parses but is below 0, so it still shows as 0, now with -5 named. The text 3000000000 is too big for an int, so the parse fails and the box shows 0; going from three billion to nothing is the worst of these silent losses, and the notice covers it without any special handling. A text such as 7.5 is no whole number and is announced too.

The wording puts the warning first and the link's text last. A long text is cut at its end, so what gets lost is the tail of the quotation and never the statement that OK replaces it. AutoEllipsis on the label marks the cut. UseMnemonic has to be off, because this text comes from the user: with it on, R&D would lose its ampersand and show an underlined D instead.

The notice needs room, and the dialog is small. The OK button sits at 48 from the top, just under the number box, so there is no space to spare. Reserving an empty strip permanently would make every ordinary cost pay for a rare case. Instead the label stays hidden at 40, and when it is wanted the form grows by the label's height and both buttons move down by the same amount. At the designed size that height is 39, which puts OK at 87, below the label's lower edge at 79. Using labelNotice.Height rather than a fixed 39 keeps the shift right when font scaling has changed the sizes.

There is one trap in tracking whether that room already exists. The obvious test is labelNotice.Visible, but a control reports false there as long as its form is not open, and Link is normally set before the dialog is shown. A second assignment would then grow the form again. The label's text is reliable in both situations, so ShowNotice compares the old state by whether that text is empty, moves things only when the state changes, and shrinks back when a later link needs no notice.

The reading of a cost moves into TryReadCost, which says whether the text was a cost as well as giving the number. The setter needs both answers: a plain 0 no longer tells it enough, since the text 0 must stay quiet while ferry must not. The comments on the class and on Link also have to tell the new behaviour, because the one on Link speaks only of showing 0 and says nothing of the limit.

A test should pin down the round trip: 12000 and 9999 come back unchanged after OK, and 42 does so with no notice and the original height. It should check that ferry, -5 and 3000000000 start at 0 with their text quoted, and that an empty text starts at 0 without a notice. Setting ferry twice on one dialog should grow it once, and setting 42 afterwards should bring back the first height, the button positions and the limit of 9999. The look with a larger font is best judged by eye.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Dialog that edits the cost of a link. The cost is kept in the link's Text as a whole
     /// number, so the diagram shows it on the link; OK writes it there, Cancel leaves the link
-    /// alone.
+    /// alone. A text that is not a cost is lost on OK, so the dialog shows it in a notice before
+    /// that happens.
     /// </summary>
     public class Cost : Form
     {
@@ -15,7 +16,11 @@
         private NumericUpDown numericCost;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelNotice;
         private Link link;
+
+        // the maximum for links whose cost does not already exceed it
+        private readonly decimal usualMaximum;
 
         /// <summary>
         /// Creates the dialog
@@ -23,11 +28,13 @@
         public Cost()
         {
             InitializeComponent();
+            usualMaximum = numericCost.Maximum;
         }
 
         /// <summary>
-        /// Sets the link whose cost is edited. A text that is not a whole number of 0 or more
-        /// shows as 0.
+        /// Sets the link whose cost is edited. A cost above the usual maximum raises the maximum
+        /// for this link, so that OK can keep it. A text that is not a whole number of 0 or more
+        /// shows as 0; unless it is blank, a notice tells that OK replaces it.
         /// </summary>
         public Link Link
         {
@@ -35,11 +42,10 @@
             {
                 link = value;
                 int cost;
-                if (!int.TryParse(link.Text, out cost) || cost < 0)
-                {
-                    cost = 0;
-                }
-                numericCost.Value = Math.Min(cost, (int)numericCost.Maximum);
+                bool isCost = TryReadCost(link.Text, out cost);
+                numericCost.Maximum = Math.Max(usualMaximum, cost);
+                numericCost.Value = cost;
+                ShowNotice(isCost || link.Text == null ? "" : link.Text.Trim());
             }
         }
 
@@ -55,6 +61,41 @@
         }
 
         /// <summary>
+        /// Reads a link's text as a cost, a whole number of 0 or more. Any other text gives
+        /// false and a cost of 0.
+        /// </summary>
+        private static bool TryReadCost(string text, out int cost)
+        {
+            if (int.TryParse(text, out cost) && cost >= 0)
+            {
+                return true;
+            }
+            cost = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the notice that OK replaces the given text, or hides it when the text is empty.
+        /// The buttons and the lower edge of the dialog move by the height of the notice.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            // Visible reads false until the dialog is open, so the label's text tells whether
+            // the room for the notice is there already
+            bool shown = labelNotice.Text.Length > 0;
+            bool show = text.Length > 0;
+            if (show != shown)
+            {
+                int change = show ? labelNotice.Height : -labelNotice.Height;
+                Height += change;
+                buttonOK.Top += change;
+                buttonCancel.Top += change;
+            }
+            labelNotice.Text = show ? "Not a cost, replaced on OK: " + text : "";
+            labelNotice.Visible = show;
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -64,6 +105,7 @@
             this.numericCost = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelNotice = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericCost)).BeginInit();
             this.SuspendLayout();
             // 
@@ -83,6 +125,16 @@
             this.numericCost.Name = "numericCost";
             this.numericCost.Size = new System.Drawing.Size(80, 20);
             this.numericCost.TabIndex = 1;
+            // 
+            // labelNotice
+            // 
+            this.labelNotice.AutoEllipsis = true;
+            this.labelNotice.Location = new System.Drawing.Point(12, 40);
+            this.labelNotice.Name = "labelNotice";
+            this.labelNotice.Size = new System.Drawing.Size(150, 39);
+            this.labelNotice.TabIndex = 4;
+            this.labelNotice.UseMnemonic = false;
+            this.labelNotice.Visible = false;
             // 
             // buttonOK
             // 
@@ -116,6 +168,7 @@
             this.Controls.Add(this.numericCost);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelNotice);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
